GetBuildingConfig throws an InvalidCastException when the first config holding a uid stores an entry that is not a building config. The thumbnail lookup skips such entries and keeps searching. The config lookup should do the same: return the first matching building config, or null.

GetBuildingConfig walks buildingsConfig in order and stops at the first dictionary that contains the uid. It then applies a direct cast to IBuildingConfig, so the result depends on what that first dictionary happens to store. If the entry is something else, the method throws instead of checking the later dictionaries. GetItem is built on the same list and handles the same situation calmly. It uses `as` and keeps looping while the result is null. The two lookups therefore disagree on the same uid. The list also mixes LevelConfig and CameraConfig in with the building configs, whose entries are probably not IBuildingConfig. That makes a shared key a realistic case rather than a theoretical one.

I want GetBuildingConfig to follow the pattern GetItem already sets. I could wrap the cast in a try/catch, but that hides the problem and still stops at the wrong dictionary. I could also filter buildingsConfig by config type, but that would need knowledge of which configs hold which entry types, and that knowledge lives elsewhere. Using `as IBuildingConfig` and breaking only on a non-null result is the smallest change. It also keeps the front-to-back priority. The comment inside the loop now describes the old throwing behaviour, so it needs rewriting. The field comment on buildingsConfig says the earliest config "answers". That is only true once the entry has the requested type, so I refine it too.

Take an example. A uid's entry in DecorationConfig is not an IBuildingConfig, and the same uid appears in LabConfig with a proper IBuildingConfig. Today GetBuildingConfig throws InvalidCastException at DecorationConfig. Afterwards it returns the LabConfig entry. If no later dictionary has a matching IBuildingConfig, the result is null instead of an exception. Callers already have to handle null for unknown uids, so this adds no new case for them. When the first match is already an IBuildingConfig, the result is exactly the same as before.

A test should cover three cases. A uid mapped to a non-building entry in an early config and a building config in a later one should resolve to the later one. A uid with only non-building entries should give null. The plain first-match case should stay unchanged. A null uid still reaches IDictionary.Contains, just as it does today.

@@ -26,7 +26,8 @@
     private Dictionary<int, int> itemsByType;
     /// <summary>
     /// Searched front to back, so when a uid appears in several configs the earliest one in this
-    /// list answers.
+    /// list whose entry has the requested type (IBuildingConfig or IItem) answers; entries of
+    /// another type are passed over.
     /// </summary>
     private List<IDictionary> buildingsConfig;
     private Dictionary<string, IBuildingState> buildingsByState;
@@ -178,10 +179,13 @@
         {
             if (item.Contains(Uid))
             {
-                // Direct cast, so a matching entry that is not an IBuildingConfig throws
-                // InvalidCastException, whereas GetItem uses as and gets null.
-                config = (IBuildingConfig)item[Uid];
-                break;
+                // As in GetItem, a matching entry that is not an IBuildingConfig is passed over
+                // and the search goes on to later configs instead of throwing.
+                config = item[Uid] as IBuildingConfig;
+                if (config != null)
+                {
+                    break;
+                }
             }
         }
         return config;
